The mapping from SQL Server column types to the framework's data type categories only knows the older SQL Server types. Columns declared as date, datetime2, datetimeoffset or time, as uniqueidentifier, or as geography, geometry or hierarchyid get no category. They fall through to the raw SMO type name, which the framework's category parsing most likely rejects. Imported physical models that use these types therefore break or come out wrong. Each of these types should map to the closest existing category: temporal types to Date, uniqueidentifier to Text, and the spatial and hierarchy types to Stream. The mapping rules should also be documented on the method.

`_data_type.GetDataTypeName` takes an SMO `SqlDataType` and turns it into one of a small set of framework category names. Those names are "Decimal", "Number", "Stream", "Boolean", "Text" and "Date". The switch lists the SMO members for each category. Anything not listed reaches the `default` branch, which returns `sqlDataType.ToString()`, so the caller gets the SMO enum member's own name.

The physical model manager passes that result straight into `Enum.Parse(typeof(DataTypeEnum), ..., true)`, and `_attribute` switches on it as well. For listed types this works. For a column typed `datetime2`, the current code returns "DateTime2". That is very probably not a member of the framework's `DataTypeEnum`, so the parse throws and the column cannot be imported. The same does not happen with "Date", which is the one exception, because it matches the "Date" category by coincidence. It also happens with "DateTimeOffset", "Time", "UniqueIdentifier", "Geography", "Geometry" and "HierarchyId". The date group only names `DateTime` and `SmallDateTime`, and the text group has no `UniqueIdentifier` case. Every type added in SQL Server 2008 and later is missing.

The simplest fix is to add these SMO members to the existing case groups rather than invent new categories. I can't add categories because the result has to parse into the existing enum. That enum lives outside this class, and changing it would ripple through stored metadata. So `Date`, `DateTime2`, `DateTimeOffset` and `Time` join the `Date` group, since they are all temporal values. `Time` is the least exact fit, but it is still closer to "Date" than to any other category. `UniqueIdentifier` joins the `Text` group, because a GUID is usually shown and compared as a string. `Geography`, `Geometry` and `HierarchyId` join the `Stream` group. They are CLR types serialized as binary, just like `VarBinary` and `Image`, which already map there.

One alternative would be to change the `default` branch to return some safe category such as "Text" for anything unknown. That would hide future gaps silently, and it would change what callers get for every unmapped type, including ones like `SqlVariant` or user-defined types whose handling deserves its own thought. Keeping the fall-through as it is keeps today's behaviour for everything I am not deliberately mapping. I add a short comment on the `default` branch to say that this is intentional.

Because the rules are now broader than a reader can take in at a glance, I put an XML doc summary on the method. It lists which families land in which category and says that unmapped types return their SMO name. The file disables warning 1591, so the comment is not required, but it is the only place that explains the contract the switch implements.

Here are four examples. For `SqlDataType.DateTime2` the method returns "DateTime2" today and "Date" afterwards, which parses cleanly. For `SqlDataType.UniqueIdentifier` it returns "UniqueIdentifier" today and "Text" afterwards. For `SqlDataType.Int` it returns "Number" both before and after. `SqlDataType.SqlVariant` still returns "SqlVariant" both before and after, since I leave it untouched.

No other part of the class has to change. The method is static and pure, its signature stays the same, and every type that already had a mapping keeps it. The callers that use `Enum.Parse` or switch on the result simply see valid category names in more cases. `_attribute` probably has a branch per category name, so the new types flow into the existing handling for Date, Text or Stream.

A test should feed each newly mapped SMO member into `GetDataTypeName` and assert the expected category. That covers `Date`, `DateTime2`, `DateTimeOffset` and `Time` to "Date", `UniqueIdentifier` to "Text", and `Geography`, `Geometry` and `HierarchyId` to "Stream". It should check that a sample of the old members, such as `BigInt`, `Bit`, `NVarCharMax` and `SmallDateTime`, still give their previous results. It should also check that an unmapped member like `SqlVariant` still returns its own name. Finally, it should parse each newly returned value into `DataTypeEnum` and confirm that none of them throws.

@@ -602,6 +602,13 @@
 			entity._data_type = null;
 		}
 		
+		/// <summary>
+		/// Maps an SMO SQL data type to a framework data type category name:
+		/// approximate and fixed-point numerics to "Decimal", integers to "Number",
+		/// binary, large-object, spatial and hierarchy types to "Stream", bit to "Boolean",
+		/// character, xml and uniqueidentifier types to "Text", and all date and time types to "Date".
+		/// Types without a mapping return their SMO enum name unchanged.
+		/// </summary>
 		public static string GetDataTypeName(Microsoft.SqlServer.Management.Smo.SqlDataType sqlDataType)
 		{
 			string _dataType = null;
@@ -628,6 +635,9 @@
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.Timestamp:
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.VarBinary:
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.VarBinaryMax:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.Geography:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.Geometry:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.HierarchyId:
 					_dataType = "Stream";
 					break;
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.Bit:
@@ -641,13 +651,19 @@
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.VarCharMax:
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.Xml:
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.SysName:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.UniqueIdentifier:
 					_dataType = "Text";
 					break;
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime:
 				case Microsoft.SqlServer.Management.Smo.SqlDataType.SmallDateTime:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.Date:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.DateTime2:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.DateTimeOffset:
+				case Microsoft.SqlServer.Management.Smo.SqlDataType.Time:
 					_dataType = "Date";
 					break;
 				default:
+					// types without a framework category keep their SMO name
 					_dataType = sqlDataType.ToString();
 					break;
 			}
